Every kernel that resolves the project tree presenter puts another data template into the running Avalonia application, and that template is never taken out again. When several kernels are created one after another in the same application, as the UI tests can do, templates from kernels that are long disposed pile up, and the dock renders the tree through the oldest of them. Disposing a kernel should also take back the tree template it contributed, while templates of other live kernels stay. Rendering during a kernel's life, and running without an Avalonia application, must work as they do today.

The activation callback of the ProjectTreePresenter binding does two things: it adds a FuncDataTemplate to the DataTemplates of Avalonia.Application.Current, and it connects the stand-in editor end point when the bus is an InProcessMessageBus. The two differ in where they leave their effect. The bus is resolved from the kernel, so it probably lives and dies with it. The application does not belong to the kernel at all, and the template is constructed inline and handed straight to the list, so nothing keeps a reference by which it could be removed later.

That is harmless when a process creates one kernel and keeps it to the end. The application itself assigns its Kernel from CompositionRoot.Create, which fits that picture. The UI test helper, however, returns a fresh kernel from the same method on each call, and several of those can share one Avalonia application. Each one that resolves the presenter then leaves a template behind.

Take three kernels created, used and disposed in turn against an application that starts with no tree template. Under the present lines the list holds one tree template after the first, two after the second and three after the third. The third kernel's tree is rendered through the first kernel's template, because the lookup takes the first template that matches the type. The picture is still right, since the build function only uses the tree it is given, but the result depends on a leftover. With the template taken back on disposal, the count goes to one while each kernel is in use and returns to zero afterwards.

The kernel already offers the right counterpart. The binding is a singleton with an OnActivation action, and Ninject runs OnDeactivation when a cached singleton is released, which includes disposing the kernel. Hooking the removal there keeps both halves on the same binding, where a reader sees them together. For the removal to find its target, the template has to exist outside the activation lambda, so I make it a local of BindProjectTree that both callbacks capture. FuncDataTemplate should compare by reference, so one kernel's removal does not touch an equivalent template from another.

I considered adding the template only when the application has no tree template yet. That would stop the growth, but ownership would become unclear: with two live kernels, the second would rely on the first one's template, and disposing the first would leave the second without a view. Not removing anything in that scheme would keep one leftover for good. One template per kernel, removed by the kernel that added it, avoids the question.

The case without an Avalonia application keeps its behaviour. Current is null on activation, so nothing is added, and on deactivation the same null check skips the removal. If an application has appeared in between, Remove looks for an instance that is not in the list and changes nothing. If the presenter is never resolved there is no activated instance to release, so neither callback runs; the only difference is that a small template object is constructed during binding.

Two limits are worth stating. The cleanup happens only for kernels that are actually disposed, so whether the test helper's callers dispose theirs still has to be checked. A tree still on screen after its kernel is gone may also no longer be rendered afresh, which seems acceptable because its presenter has been released too. The removal runs on whatever thread disposes the kernel, and for UI tests that should be the UI thread.

A test should count the application's templates before creating a kernel, resolve the presenter and expect one more, then dispose the kernel and expect the starting count. A second test should keep two kernels alive, dispose the first and check that the second one's presenter still gets a ProjectTreeView. The editor connection stays inside the activation callback, after the template is added, so the order of the two steps is the same as now.

@@ -1,7 +1,9 @@
 /*
  * The project tree part of the composition root: the tree presenter (also the "ProjectTree" tool
  * of the dock and the ProjectTreePresenter agent), its validator and the back-end scenario
- * stand-ins.
+ * stand-ins. The data template that the presenter's activation adds to the Avalonia application is
+ * taken back when the kernel is disposed, so kernels created one after another in the same
+ * application do not pile up templates there.
  */
 using AgentModel.Contract;
 using AgentModel.Implementations;
@@ -24,20 +26,20 @@
     static partial void BindProjectTree(IKernel kernel)
     {
         kernel.Bind<ProjectTreeItemNameValidator>().ToSelf().InSingletonScope();
-        // On the presenter's first resolution a data template is registered so the dock can render
-        // it as ProjectTreeView; when no Avalonia application is running, Current is null and no
-        // template is added.
+        // The dock renders the presenter as ProjectTreeView through this template. Each kernel has
+        // an instance of its own: it is added on the presenter's first resolution, and that same
+        // instance is removed when the kernel releases the presenter, so other kernels keep theirs.
+        var treeTemplate = new FuncDataTemplate<ProjectTreePresenter>(
+            (tree, _) => new ProjectTreeView { DataContext = tree });
         kernel.Bind<ProjectTreePresenter>().ToSelf().InSingletonScope().OnActivation((ctx, presenter) =>
         {
-            // The dock shows the tree tool through this template.
-            Avalonia.Application.Current?.DataTemplates.Add(
-                new FuncDataTemplate<ProjectTreePresenter>((tree, _) => new ProjectTreeView { DataContext = tree }));
+            AddProjectTreeTemplate(treeTemplate);
             // The editor end point is connected only when IMessageBus is the in-process bus, the
             // type that offers Connect; it looks up the document dock by agent kind each time it
             // calls the function, not now.
             if (ctx.Kernel.Get<IMessageBus>() is InProcessMessageBus bus)
                 bus.Connect(new StandInEditorEndPoint(() => AgentOf(ctx.Kernel, InjectingAgentType.CustomDocumentDock), ctx.Kernel.Get<StandInEditors>()));
-        });
+        }).OnDeactivation(_ => RemoveProjectTreeTemplate(treeTemplate));
         // The same singleton serves as the dock's "ProjectTree" tool and as the
         // ProjectTreePresenter agent.
         kernel.Bind<Tool>().ToMethod(ctx => ctx.Kernel.Get<ProjectTreePresenter>()).Named("ProjectTree");
@@ -54,6 +56,20 @@
     }
 
     /// <summary>
+    /// Adds the template to the running Avalonia application; when none is running, Current is
+    /// null and no template is added.
+    /// </summary>
+    private static void AddProjectTreeTemplate(IDataTemplate template) =>
+        Avalonia.Application.Current?.DataTemplates.Add(template);
+
+    /// <summary>
+    /// Takes the template out of the running Avalonia application again. Does nothing when no
+    /// application is running or when the template was never added to it.
+    /// </summary>
+    private static void RemoveProjectTreeTemplate(IDataTemplate template) =>
+        Avalonia.Application.Current?.DataTemplates.Remove(template);
+
+    /// <summary>
     /// Returns the first IAgent whose binding carries the given kind under AgentKey; only IAgent
     /// bindings are searched, and when none matches, First throws InvalidOperationException.
     /// </summary>
